A consumer registered with latest-only or bounded-queue delivery can lose video frames when it falls behind, and nothing tells the application. The stale frame is released silently, so a stuttering view looks the same whether the source is slow or the consumer is. Applications should be able to ask a hub, at any moment, how many frames each currently registered consumer has processed, how many were discarded unseen because newer frames arrived, and how many it failed on by throwing. Which frames are delivered, which are discarded, and how faults are reported must not change.

The two delivery policies that keep pending frames are lossy by design. In the latest-only registration, the new lease is swapped into `_latestFrameLease` and whatever was there is disposed in the same expression. In the queued registration, a loop takes the oldest leases out while `_queue.Count >= _capacity` and disposes each one. Both are correct as resource handling, but the fact that a frame was lost disappears along with the lease.

That matters because these policies exist for consumers that may be slower than the source. When such a consumer shows choppy video, the first question is whether the frames never arrived or arrived and were thrown away. Today the application cannot answer that for a given consumer. It can count what its own callback sees, but it has no view of what was discarded before the callback ran.

A concrete case with the queue: the capacity is 2, two leases are pending and a third frame arrives. The loop condition is 2 >= 2, so one lease is taken and disposed, the count falls to 1, the loop ends and the new lease goes in. After that the consumer has lost exactly one frame and no state anywhere in those lines says so. With the new lines the same sequence disposes the same lease and then raises that registration's dropped count from 0 to 1.

The latest-only case behaves in a similar way. Suppose the worker is busy and frames A, B and C arrive before it looks again. B replaces A and C replaces B, so two leases are disposed and only C is left to deliver. Presently the null-conditional `Dispose` hides whether anything was replaced at all. I need to hold the exchanged value in a local so that I can tell a real replacement from an empty slot. A finds null and adds nothing; B and C each add one, which gives a dropped count of 2.

A dropped count alone is hard to read, since 50 losses mean little without knowing how many frames got through. So I also want a delivered count, and `InvokeConsumer` is the natural place for it because it holds the call to `Consumer.OnVideoFrame`. The catch block there is equally the right place to count frames the consumer threw on. Keeping the two apart matters: a consumer that fails on every frame should not look healthy just because it was called often.

I count a frame as delivered only once `OnVideoFrame` returns. The alternative, counting before the call, would put a failing frame in both totals. Counting after means every frame that reaches `InvokeConsumer` ends up in exactly one of the delivered or faulted totals. The consequence is that a frame still being processed is in neither, and neither is one that is merely pending, so the three numbers do not have to add up to everything that was sent. I state that in the documentation of the new type rather than leave callers to guess.

In the catch block the count goes up before the lease is disposed and before `OnConsumerFaulted` is called. That order is deliberate: an application that reads the totals from its fault handler then sees the fault it is being told about. Nothing about the notification itself changes, and the lease is still released on a throw just as now.

For the way to read the numbers, I considered raising an event for each discarded frame. That would run application code in the middle of `Enqueue`, and in the queued case while the queue lock is held, which is a poor place for foreign code, especially since discards happen exactly when things are already slow. A pull-style snapshot costs one atomic increment per frame and leaves the reader to choose how often to look.

I also considered putting the numbers on the object that registration returns. That is typed as `IDisposable`, and the registration class behind it is private, so callers would need either a cast or a changed return type. The hub is the better owner. I know of the program that a receive view registers itself with its hub, and that a shared receiver entry holds a hub too, so several views may well sit behind one hub. A list from the hub lets one diagnostic display compare them all, and each entry carries its consumer so the caller can tell whose numbers it is reading.

`GetConsumerStatistics` copies `_consumers` under `_consumerLock` and builds the results outside it. The lock is therefore held only briefly and never while a callback runs on its account, so a consumer may ask for the totals from inside its own callback. The entries follow the order of the list. If the same consumer is registered twice it gets two entries, which is right, because each registration has its own backlog and its own losses.

Threading needs some care. The dropped count rises in `Enqueue`, the other two rise wherever `InvokeConsumer` runs, which is probably a worker thread for these two policies, and the reader can be on any thread. I use `Interlocked.Increment` for the writes and `Interlocked.Read` for the reads, so a 64-bit value is never torn on a 32-bit process. The three reads are not one atomic step, so a snapshot taken while frames flow can be off by a frame between the totals. For diagnostics that is acceptable, and taking a lock on every frame to avoid it would not be.

Direct delivery discards nothing to make room, so its dropped count should simply stay at zero; I expect it to reach the consumer through the same `InvokeConsumer`, in which case its other two totals need no extra work. Handlers attached to the hub's frame events are not registrations, and I leave them out on purpose: they have no pending backlog that could overflow, and the documentation says the method covers registered consumers.

Totals live with the registration, so they begin at zero when a consumer registers and go away when it is removed. Registering the same consumer again starts afresh. Leases released because a registration is being disposed are not losses through slowness, and I do not count them. After the hub itself is disposed the list is most likely empty, so the method then returns an empty result instead of throwing; that is worth confirming in a test, and it suits a display that polls on a timer during shutdown.

The tests should pin down the accounting with a consumer that blocks on a signal. With a queue of capacity 2, one frame held in the callback and three more sent, the dropped count should be 1 while blocked and the delivered count 3 once released. The same four frames under latest-only should give 2 dropped and 2 delivered. A consumer that throws on its only frame should show 1 faulted and 0 delivered, with the faulted total already 1 inside the fault handler. A last check should confirm that a removed consumer no longer appears.

@@ -25,6 +25,49 @@
 	/// Keeps a small FIFO pending-frame queue, discarding the oldest pending frames when full.
 	/// </summary>
 	BoundedQueue
+}
+
+/// <summary>
+/// Describes how many video frames one registered consumer has processed and missed.
+/// </summary>
+/// <remarks>
+/// Counting starts at zero when the consumer is registered. Frames that are still pending or
+/// being processed are not part of any count. The counts are read one after another, so they can
+/// differ by a frame from each other while frames are being delivered.
+/// </remarks>
+public sealed class NdiVideoFrameConsumerStatistics
+{
+	internal NdiVideoFrameConsumerStatistics(
+		INdiVideoFrameConsumer consumer,
+		long deliveredFrameCount,
+		long droppedFrameCount,
+		long faultedFrameCount)
+	{
+		Consumer = consumer;
+		DeliveredFrameCount = deliveredFrameCount;
+		DroppedFrameCount = droppedFrameCount;
+		FaultedFrameCount = faultedFrameCount;
+	}
+
+	/// <summary>
+	/// Gets the consumer that the counts belong to.
+	/// </summary>
+	public INdiVideoFrameConsumer Consumer { get; }
+
+	/// <summary>
+	/// Gets the number of frames the consumer accepted without throwing.
+	/// </summary>
+	public long DeliveredFrameCount { get; }
+
+	/// <summary>
+	/// Gets the number of pending frames discarded because newer frames arrived first.
+	/// </summary>
+	public long DroppedFrameCount { get; }
+
+	/// <summary>
+	/// Gets the number of frames on which the consumer threw.
+	/// </summary>
+	public long FaultedFrameCount { get; }
 }
 
 /// <summary>
@@ -144,6 +187,26 @@
 		Receiver.Stop();
 	}
 
+	/// <summary>
+	/// Gets a snapshot of the frame counts of every currently registered consumer, in
+	/// registration order.
+	/// </summary>
+	/// <remarks>
+	/// A consumer that is registered more than once has one entry per registration. Handlers of
+	/// <see cref="VideoFrameReceived"/> are not registered consumers and are not included.
+	/// </remarks>
+	public IReadOnlyList<NdiVideoFrameConsumerStatistics> GetConsumerStatistics()
+	{
+		ConsumerRegistration[] consumers;
+
+		lock (_consumerLock)
+		{
+			consumers = _consumers.ToArray();
+		}
+
+		return consumers.Select(consumer => consumer.GetStatistics()).ToArray();
+	}
+
 	private void Receiver_VideoFrameReceived(VideoFrameContent frame)
 	{
 		try
@@ -296,6 +359,9 @@
 	{
 		private NdiVideoFrameHub? _hub;
 		private int _disposed;
+		private long _deliveredFrameCount;
+		private long _droppedFrameCount;
+		private long _faultedFrameCount;
 
 		public abstract void Enqueue(VideoFrameContent frame);
 
@@ -326,9 +392,13 @@
 			try
 			{
 				Consumer.OnVideoFrame(lease);
+				Interlocked.Increment(ref _deliveredFrameCount);
 			}
 			catch (Exception ex)
 			{
+				// Counted first, so that a fault handler reading the statistics sees this fault.
+				Interlocked.Increment(ref _faultedFrameCount);
+
 				// On a throw the consumer is taken not to have kept the lease, so it is released
 				// here to avoid leaking the decode buffer.
 				lease.Dispose();
@@ -355,6 +425,23 @@
 		}
 
 		protected bool IsDisposed => Volatile.Read(ref _disposed) != 0;
+
+		/// <summary>
+		/// Records a pending frame that was discarded to make room for a newer one.
+		/// </summary>
+		protected void CountDroppedFrame()
+		{
+			Interlocked.Increment(ref _droppedFrameCount);
+		}
+
+		public NdiVideoFrameConsumerStatistics GetStatistics()
+		{
+			return new NdiVideoFrameConsumerStatistics(
+				Consumer,
+				Interlocked.Read(ref _deliveredFrameCount),
+				Interlocked.Read(ref _droppedFrameCount),
+				Interlocked.Read(ref _faultedFrameCount));
+		}
 	}
 
 	private sealed class DirectConsumerRegistration : ConsumerRegistration
@@ -470,7 +557,13 @@
 
 			// Swapping in the new lease and disposing the old one keeps at most one pending frame,
 			// dropping the stale one.
-			Interlocked.Exchange(ref _latestFrameLease, lease)?.Dispose();
+			VideoFrameContent.VideoFrameContentLease? staleLease = Interlocked.Exchange(ref _latestFrameLease, lease);
+
+			if (staleLease != null)
+			{
+				staleLease.Dispose();
+				CountDroppedFrame();
+			}
 
 			if (IsDisposed)
 			{
@@ -527,6 +620,7 @@
 				while (_queue.Count >= _capacity && _queue.TryTake(out VideoFrameContent.VideoFrameContentLease? overwritten))
 				{
 					overwritten.Dispose();
+					CountDroppedFrame();
 				}
 
 				_queue.Add(lease);
